In the gap detection dialog, what the controls show and what the dialog holds can drift apart. Font settings chosen in the format dialog, or an expression built in the expression creator, appear on screen but can be missing once the command that opened that window finishes. A command that fails partway also leaves controls changed although the dialog never took on the new state. Please make a command's visible effects follow its stored state, so that those choices survive until OK and a failed command changes neither. Controls must otherwise end up as they do today.

The heart of the dialog is invoke, a single assignment: the field state is replaced by whatever nianio.invoke returns for the current state, the command and extMM. The state is passed in by value before the impl starts, and the field is written only after the impl is done. Anything that writes the field between those two moments is therefore overwritten by the assignment, without any error.

The callbacks run in exactly that window. The header comment says that the impl calls back through extMM while it handles a command, and ExtCmdHandler acts at once: formatPressed calls showFormatDialog directly, and showExprCreator runs the creator's proc directly. Most other callbacks set a model or a plain field immediately. So every effect of a command takes place before the dialog has stored the state that the command leads to.

For the format dialog this loses data. showFormatDialog merges the chosen values into the font and then replaces state directly through setStyleModifier, with no command to the impl. It is running inside the impl's handling of FormatPressed, so when it returns, the impl finishes and invoke stores the state the impl derived from the one it was given. The impl never learns about the new style, so its result cannot contain it.

Take a style whose bold value is null and a user who sets bold to true. Under the present lines state briefly holds a style with bold true, then invoke assigns the impl's result, where bold is probably still null because it was built from the earlier state. The colour selector has already been set from the new font, so a background colour picked in the same visit shows on screen while the held style lacks it. mkSetup reads the state on OK, so the result lacks the formatting too.

The expression creator has the same shape. ExprCreatedHandler.created calls invoke with SetExpr. If the creator is modal, which is probably so, that call is nested inside the outer ShowExprCreator call. With a created text of "a + 1", the inner invoke updates the text model and stores a state holding the expression, and then the outer assignment puts back a state derived from before it. The box reads "a + 1" while the dialog holds the old expression.

A third case is failure. If the impl turns on the showGapSM model through setShowGap and then throws, the assignment never happens: the check box is ticked and state still says it is not. Nothing in the present handler can take the tick back. It is the same cause as the two losses, namely effects applied ahead of the state they belong to, so I want one rule that covers all three.

The rule is that a callback never acts, it only records. ExtCmdHandler puts a Proc on a queue for each callback, and invoke runs the queue after the returned state is in the field. The format dialog then starts from the stored state and its own replacement of the field is the last write. The creator's SetExpr becomes an ordinary invoke that starts from the state ShowExprCreator produced, and its result stays.

I considered deferring only formatPressed and showExprCreator, which would cure the two lost choices. It leaves the failing command half applied, though, and it mixes immediate and delayed callbacks, so an effect emitted after the dialog request would run before the dialog opens while the request waits. Another option is to merge the style back in after the impl returns, but that needs special knowledge per field and does nothing for the nested SetExpr. Queuing everything keeps the order in which the impl asks for things.

That order matters once a follow-up calls invoke itself. Suppose ShowExprCreator asks for the creator and then for an Info message, and the created text is bad, so SetExpr asks for ErrExpr. The creator's proc is taken off the queue before it runs, so the nested invoke finds Info still waiting, adds ErrExpr behind it and runs both. The header ends on the error. With the present lines the outer Info message would come last and hide it.

When the impl throws, invoke has to discard what that command recorded, but only that. A nested invoke may fail while requests of an outer command are still waiting, and those belong to a state that has been stored. So I note the queue length before the call, remove everything beyond it on failure and rethrow. In the showGapSM example the box stays unticked, state stays as it was, and the caller sees the same exception.

A follow-up may throw as well. At that point the state is already stored, so dropping the remaining follow-ups would leave the controls behind it. I leave them on the queue, where the next command runs them ahead of its own. Values that are computed or checked inside a callback, such as the choice of model in resultSM or the colour conversion in setColor, are still worked out right away, so an unexpected result type still counts as a failure of the command.

checkClose depends on timing, so it deserves a look. It clears closeRequested, sends OkPressed and returns the flag. Since invoke empties the queue before it returns, the flag is set by the time it is read, and OK closes when the impl calls close just as it does now. The okEnabled flag goes through the same queue, so a failed command cannot leave OK blocked or freed against the stored state. The comments on both flags should say where the writes come from.

The text callbacks have a guard that skips a value the model already holds. That comparison has to happen when the follow-up runs, not when it is recorded, because an earlier follow-up may have changed the text in between. For typed gap text "5" the model already holds "5" before the command goes out, so the echo is still skipped. The other models are set without a comparison today, and I keep it that way so their listeners see the same calls.

A test with a scripted impl should pin down four things: a font change made during FormatPressed is still in the state afterwards; an expression created during ShowExprCreator survives the outer command; a command that turns a model on and then throws leaves both the model and the state as they were; and two messages from an outer and a nested command end with the nested one. It still has to be checked that the impl does not rely on a control having changed before its callback returns, though a one-way sink makes that unlikely.

@@ -2,8 +2,10 @@
  * Runs a modal gap detection dialog whose rules live in a separate impl. Each control event
  * becomes a GapDetectionDlgCmd passed to invoke, which hands the impl the current state, the
  * command and extMM, then keeps the state the impl returns. While it handles a command, the impl
- * calls back through extMM into ExtCmdHandler. ExtCmdHandler updates the SimpleModels the controls
- * are bound to, plus the okEnabled, closeRequested and message fields. The static show builds the
+ * calls back through extMM into ExtCmdHandler, which only queues each effect as a follow-up. Once
+ * the returned state is stored, invoke runs the follow-ups. They update the SimpleModels the
+ * controls are bound to, plus the okEnabled, closeRequested and message fields, and they open the
+ * format dialog and the expression creator. The static show builds the
  * dialog, sends the start commands and opens an OK/Cancel dialog whose close handler consults the
  * impl. On OK it converts the final state into a GapDetectionSetup.
  */
@@ -58,6 +60,12 @@
 		private genrap.ui.appLogic.mgrs.types.GapDetectionDlgState state;
 
 		/// <summary>
+		/// The effects the impl has asked for through extMM and that have not run yet, oldest
+		/// first. ExtCmdHandler fills it and invoke empties it once the new state is stored.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ocean.common.Proc> followUps = new System.Collections.Generic.List<ocean.common.Proc>();
+
+		/// <summary>
 		/// Value models bound to the controls in createPanel. The starting values below hold only
 		/// until the impl's callbacks write them.
 		/// </summary>
@@ -102,14 +110,15 @@
 		private readonly ocean.models.SimpleModel addOptionsEnableSM = new ocean.models.SimpleModel(java.lang.Boolean.TRUE);
 
 		/// <summary>
-		/// Set by setOkEnable and setOkDisable. While it is false, checkClose refuses to close
-		/// without asking the impl.
+		/// Set by the follow-ups of setOkEnable and setOkDisable. While it is false, checkClose
+		/// refuses to close without asking the impl.
 		/// </summary>
 		private bool okEnabled = true;
 
 		/// <summary>
-		/// Written by the impl's close or cancel callback during an OkPressed invoke. checkClose
-		/// resets it first, so a value from an earlier press is not reused.
+		/// Written by the follow-up of the impl's close or cancel callback, before the OkPressed
+		/// invoke returns. checkClose resets it first, so a value from an earlier press is not
+		/// reused.
 		/// </summary>
 		private bool closeRequested = false;
 
@@ -220,9 +229,39 @@
 		// void invoke(GapDetectionDlgCmd cmd)
 		private void invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgCmd cmd)
 		{
-			// The impl gets the current state and the sink for its callbacks, and the state it
-			// returns replaces the field.
-			state = nianio.invoke(state, cmd, extMM);
+			int mark = followUps.Count;
+			try
+			{
+				// The impl gets the current state and the sink for its callbacks, and the state it
+				// returns replaces the field. The callbacks only queue follow-ups, so nothing else
+				// writes the field before this assignment.
+				state = nianio.invoke(state, cmd, extMM);
+			}
+			catch
+			{
+				// A failed command keeps the old state, so its own follow-ups are dropped. Those
+				// below the mark belong to states already stored and stay queued.
+				followUps.RemoveRange(mark, followUps.Count - mark);
+				throw;
+			}
+			this.runFollowUps();
+		}
+
+		/// <summary>
+		/// Runs the queued follow-ups in the order the impl asked for them. If one throws, the
+		/// rest stay queued and run after the next command, ahead of its own.
+		/// </summary>
+		// void runFollowUps()
+		private void runFollowUps()
+		{
+			while (followUps.Count > 0)
+			{
+				// Taken off the queue before it runs, because a follow-up may open a dialog that
+				// calls invoke again, and that invoke runs the rest of the queue.
+				ocean.common.Proc next = followUps[0];
+				followUps.RemoveAt(0);
+				next.run();
+			}
 		}
 
 		/// <summary>
@@ -237,8 +276,9 @@
 				return false;
 			}
 
-			// Reset first, because only a close callback during the OkPressed command below sets
-			// it true. The result therefore reflects this press alone.
+			// Reset first, because only the follow-up of a close callback sets it true. The
+			// follow-ups of OkPressed have run when invoke returns, so the flag then holds the
+			// impl's answer.
 			closeRequested = false;
 			this.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgCmd.createOkPressed());
 			return closeRequested;
@@ -495,14 +535,17 @@
 			// leaves the name, size and colours as they were.
 			fs = genrap.reportschema.document.RSFontModifier.create(m.tryGetFontName() != null ? m.tryGetFontName() : fs.tryGetFontName(), m.tryGetFontSize() != null ? m.tryGetFontSize() : fs.tryGetFontSize(), m.tryGetDensity() != null ? m.tryGetDensity() : fs.tryGetDensity(), m.tryGetColor() != null ? m.tryGetColor() : fs.tryGetColor(), m.tryGetBgColor() != null ? m.tryGetBgColor() : fs.tryGetBgColor(), m.tryGetBold() != null ? m.tryGetBold() : fs.tryGetBold(), m.tryGetItalic() != null ? m.tryGetItalic() : fs.tryGetItalic(), m.tryGetStrike() != null ? m.tryGetStrike() : fs.tryGetStrike(), m.tryGetSubSub() != null ? m.tryGetSubSub() : fs.tryGetSubSup(), m.tryGetUnderline() != null ? m.tryGetUnderline() : fs.tryGetUnderline(), m.tryGetShade() != null ? m.tryGetShade() : fs.tryGetShade());
 			// The state is replaced directly, without a command, so the impl receives no command
-			// about the new style.
+			// about the new style. This runs as a follow-up of FormatPressed, after invoke has
+			// stored the impl's state, so the new style is not overwritten.
 			state = state.setStyleModifier(state.getStyleModifier().setFontStyle(fs));
 			// The colour selector is updated to the font's background colour after the change.
 			colorSM.set(genrap.ui.appLogic.helpers.ColorHelper.convertColorToChoosedColor(fs.tryGetBgColor()));
 		}
 
 		/// <summary>
-		/// Turns the commands emitted by the impl into the models of the controls.
+		/// Turns the commands emitted by the impl into follow-ups that update the models of the
+		/// controls. No callback acts at once: the impl is still working when it is called, and
+		/// the state it leads to is not stored yet.
 		/// </summary>
 		public class ExtCmdHandler : genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.MMIntf
 		{
@@ -516,60 +559,70 @@
 			/// <summary>
 			/// close and cancel only set the flag that checkClose reads after sending OkPressed.
 			/// </summary>
-			public virtual void close() { owner.closeRequested = true; }
-			public virtual void cancel() { owner.closeRequested = false; }
+			public virtual void close() { owner.followUps.Add(new FlagProc(owner, false, true)); }
+			public virtual void cancel() { owner.followUps.Add(new FlagProc(owner, false, false)); }
 			/// <summary>
 			/// The select and filter radios each have their own model, and resultSM picks the one
 			/// for the given type.
 			/// </summary>
-			public virtual void selectResult(genrap.ui.appLogic.mgrs.types.ResultType value) { this.resultSM(value).set(java.lang.Boolean.TRUE); }
-			public virtual void deselectResult(genrap.ui.appLogic.mgrs.types.ResultType value) { this.resultSM(value).set(java.lang.Boolean.FALSE); }
-			public virtual void setColor(genrap.reportschema.@base.Color value) { owner.colorSM.set(genrap.ui.appLogic.helpers.ColorHelper.convertColorToChoosedColor(value)); }
-			public virtual void setShowGap() { owner.showGapSM.set(java.lang.Boolean.TRUE); }
-			public virtual void setShowGapRange() { owner.showGapRangeSM.set(java.lang.Boolean.TRUE); }
-			public virtual void setNullAsGap() { owner.nullAsGapSM.set(java.lang.Boolean.TRUE); }
-			public virtual void unsetShowGap() { owner.showGapSM.set(java.lang.Boolean.FALSE); }
-			public virtual void unsetShowGapRange() { owner.showGapRangeSM.set(java.lang.Boolean.FALSE); }
-			public virtual void unsetNullAsGap() { owner.nullAsGapSM.set(java.lang.Boolean.FALSE); }
-			public virtual void formatPressed() { owner.showFormatDialog(); }
-			public virtual void setDataType(genrap.odl.intf.types.expr.DatePart value) { owner.datePartSM.set(value); }
+			public virtual void selectResult(genrap.ui.appLogic.mgrs.types.ResultType value) { this.put(this.resultSM(value), java.lang.Boolean.TRUE); }
+			public virtual void deselectResult(genrap.ui.appLogic.mgrs.types.ResultType value) { this.put(this.resultSM(value), java.lang.Boolean.FALSE); }
+			public virtual void setColor(genrap.reportschema.@base.Color value) { this.put(owner.colorSM, genrap.ui.appLogic.helpers.ColorHelper.convertColorToChoosedColor(value)); }
+			public virtual void setShowGap() { this.put(owner.showGapSM, java.lang.Boolean.TRUE); }
+			public virtual void setShowGapRange() { this.put(owner.showGapRangeSM, java.lang.Boolean.TRUE); }
+			public virtual void setNullAsGap() { this.put(owner.nullAsGapSM, java.lang.Boolean.TRUE); }
+			public virtual void unsetShowGap() { this.put(owner.showGapSM, java.lang.Boolean.FALSE); }
+			public virtual void unsetShowGapRange() { this.put(owner.showGapRangeSM, java.lang.Boolean.FALSE); }
+			public virtual void unsetNullAsGap() { this.put(owner.nullAsGapSM, java.lang.Boolean.FALSE); }
+			public virtual void formatPressed() { owner.followUps.Add(new OpenDialogProc(owner, true)); }
+			public virtual void setDataType(genrap.odl.intf.types.expr.DatePart value) { this.put(owner.datePartSM, value); }
 			/// <summary>
 			/// Skips the set when the text already equals the model, for example when the impl
 			/// repeats text that TextSetter has just stored.
 			/// </summary>
-			public virtual void setGapValue(string value) { if (!value.Equals(owner.gapTextSM.get())) owner.gapTextSM.set(value); }
-			public virtual void setField(genrap.logic.intf.types.ValueRefExpr value) { owner.fieldSM.set(value); }
-			public virtual void setExpr(string value) { if (!value.Equals(owner.exprTextSM.get())) owner.exprTextSM.set(value); }
+			public virtual void setGapValue(string value) { this.putText(owner.gapTextSM, value); }
+			public virtual void setField(genrap.logic.intf.types.ValueRefExpr value) { this.put(owner.fieldSM, value); }
+			public virtual void setExpr(string value) { this.putText(owner.exprTextSM, value); }
 			/// <summary>
 			/// Opens the expression creator through its manager. The created text comes back
 			/// through ExprCreatedHandler as a SetExpr command.
 			/// </summary>
-			public virtual void showExprCreator() { owner.ecMgr.creatorActionProc.run(); }
+			public virtual void showExprCreator() { owner.followUps.Add(new OpenDialogProc(owner, false)); }
 			/// <summary>
 			/// The two panel models are set as a pair, one false and one true. In this class they
 			/// are set nowhere else, so exactly one panel stays active.
 			/// </summary>
-			public virtual void showExprPanel() { owner.fieldPanelSM.set(java.lang.Boolean.FALSE); owner.exprPanelSM.set(java.lang.Boolean.TRUE); }
-			public virtual void showFieldPanel() { owner.exprPanelSM.set(java.lang.Boolean.FALSE); owner.fieldPanelSM.set(java.lang.Boolean.TRUE); }
+			public virtual void showExprPanel() { this.put(owner.fieldPanelSM, java.lang.Boolean.FALSE); this.put(owner.exprPanelSM, java.lang.Boolean.TRUE); }
+			public virtual void showFieldPanel() { this.put(owner.exprPanelSM, java.lang.Boolean.FALSE); this.put(owner.fieldPanelSM, java.lang.Boolean.TRUE); }
 			/// <summary>
 			/// Both message callbacks redraw the header, so a colour change alone redraws the
 			/// stored message.
 			/// </summary>
-			public virtual void setMsg(genrap.ui.appLogic.mgrs.types.Msgs value) { owner.msg = value; owner.showMsg(); }
-			public virtual void setMsgColor(genrap.ui.appLogic.mgrs.types.MsgColor value) { owner.msgColor = value; owner.showMsg(); }
-			public virtual void setGapEnable() { owner.gapEnableSM.set(java.lang.Boolean.TRUE); }
-			public virtual void setDataTypeEnable() { owner.dataTypeEnableSM.set(java.lang.Boolean.TRUE); }
-			public virtual void setSelectOptionsEnable() { owner.selectOptionsEnableSM.set(java.lang.Boolean.TRUE); }
-			public virtual void setAddOptionsEnable() { owner.addOptionsEnableSM.set(java.lang.Boolean.TRUE); }
+			public virtual void setMsg(genrap.ui.appLogic.mgrs.types.Msgs value) { owner.followUps.Add(new MsgProc(owner, value, null)); }
+			public virtual void setMsgColor(genrap.ui.appLogic.mgrs.types.MsgColor value) { owner.followUps.Add(new MsgProc(owner, null, value)); }
+			public virtual void setGapEnable() { this.put(owner.gapEnableSM, java.lang.Boolean.TRUE); }
+			public virtual void setDataTypeEnable() { this.put(owner.dataTypeEnableSM, java.lang.Boolean.TRUE); }
+			public virtual void setSelectOptionsEnable() { this.put(owner.selectOptionsEnableSM, java.lang.Boolean.TRUE); }
+			public virtual void setAddOptionsEnable() { this.put(owner.addOptionsEnableSM, java.lang.Boolean.TRUE); }
 			/// <summary>
 			/// OK enablement is a plain field, not a model, and only checkClose reads it.
 			/// </summary>
-			public virtual void setOkEnable() { owner.okEnabled = true; }
-			public virtual void setGapDisable() { owner.gapEnableSM.set(java.lang.Boolean.FALSE); }
-			public virtual void setDataTypeDisable() { owner.dataTypeEnableSM.set(java.lang.Boolean.FALSE); }
-			public virtual void setSelectOptionsDisable() { owner.selectOptionsEnableSM.set(java.lang.Boolean.FALSE); }
-			public virtual void setAddOptionsDisable() { owner.addOptionsEnableSM.set(java.lang.Boolean.FALSE); }
-			public virtual void setOkDisable() { owner.okEnabled = false; }
+			public virtual void setOkEnable() { owner.followUps.Add(new FlagProc(owner, true, true)); }
+			public virtual void setGapDisable() { this.put(owner.gapEnableSM, java.lang.Boolean.FALSE); }
+			public virtual void setDataTypeDisable() { this.put(owner.dataTypeEnableSM, java.lang.Boolean.FALSE); }
+			public virtual void setSelectOptionsDisable() { this.put(owner.selectOptionsEnableSM, java.lang.Boolean.FALSE); }
+			public virtual void setAddOptionsDisable() { this.put(owner.addOptionsEnableSM, java.lang.Boolean.FALSE); }
+			public virtual void setOkDisable() { owner.followUps.Add(new FlagProc(owner, true, false)); }
+
+			private void put(ocean.models.SimpleModel sm, object value)
+			{
+				owner.followUps.Add(new SetModelProc(sm, value, false));
+			}
+
+			private void putText(ocean.models.SimpleModel sm, string value)
+			{
+				owner.followUps.Add(new SetModelProc(sm, value, true));
+			}
 
 			private ocean.models.SimpleModel resultSM(genrap.ui.appLogic.mgrs.types.ResultType value)
 			{
@@ -583,6 +636,128 @@
 				}
 				// Result types other than select and filter are errors.
 				throw ocean.common.Err.errM(value);
+			}
+		}
+
+		/// <summary>
+		/// Follow-up that sets one model. With skipSame, a value the model already holds when the
+		/// follow-up runs is not set again.
+		/// </summary>
+		public class SetModelProc : ocean.common.Proc
+		{
+			private readonly ocean.models.SimpleModel sm;
+
+			private readonly object value;
+
+			private readonly bool skipSame;
+
+			public virtual void run()
+			{
+				if (skipSame && value.Equals(sm.get()))
+				{
+					return;
+				}
+				sm.set(value);
+			}
+
+			public SetModelProc(ocean.models.SimpleModel sm, object value, bool skipSame)
+			{
+				this.sm = sm;
+				this.value = value;
+				this.skipSame = skipSame;
+			}
+		}
+
+		/// <summary>
+		/// Follow-up that writes okEnabled or closeRequested, the two flags checkClose reads.
+		/// </summary>
+		public class FlagProc : ocean.common.Proc
+		{
+			private readonly GapDetectionDlg owner;
+
+			private readonly bool isOk;
+
+			private readonly bool value;
+
+			public virtual void run()
+			{
+				if (isOk)
+				{
+					owner.okEnabled = value;
+				}
+				else
+				{
+					owner.closeRequested = value;
+				}
+			}
+
+			public FlagProc(GapDetectionDlg owner, bool isOk, bool value)
+			{
+				this.owner = owner;
+				this.isOk = isOk;
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Follow-up that replaces the message or its colour and redraws the header. A null part
+		/// keeps the current one.
+		/// </summary>
+		public class MsgProc : ocean.common.Proc
+		{
+			private readonly GapDetectionDlg owner;
+
+			private readonly genrap.ui.appLogic.mgrs.types.Msgs msg;
+
+			private readonly genrap.ui.appLogic.mgrs.types.MsgColor msgColor;
+
+			public virtual void run()
+			{
+				if (msg != null)
+				{
+					owner.msg = msg;
+				}
+				if (msgColor != null)
+				{
+					owner.msgColor = msgColor;
+				}
+				owner.showMsg();
+			}
+
+			public MsgProc(GapDetectionDlg owner, genrap.ui.appLogic.mgrs.types.Msgs msg, genrap.ui.appLogic.mgrs.types.MsgColor msgColor)
+			{
+				this.owner = owner;
+				this.msg = msg;
+				this.msgColor = msgColor;
+			}
+		}
+
+		/// <summary>
+		/// Follow-up that opens the format dialog or the expression creator. What the user chooses
+		/// there is applied on top of the state the opening command left.
+		/// </summary>
+		public class OpenDialogProc : ocean.common.Proc
+		{
+			private readonly GapDetectionDlg owner;
+
+			private readonly bool isFormat;
+
+			public virtual void run()
+			{
+				if (isFormat)
+				{
+					owner.showFormatDialog();
+				}
+				else
+				{
+					owner.ecMgr.creatorActionProc.run();
+				}
+			}
+
+			public OpenDialogProc(GapDetectionDlg owner, bool isFormat)
+			{
+				this.owner = owner;
+				this.isFormat = isFormat;
 			}
 		}
 
@@ -648,7 +823,8 @@
 			public virtual void created(string expression)
 			{
 				// This handler itself does not write exprTextSM. It only sends the created text to
-				// the impl as SetExpr.
+				// the impl as SetExpr. The creator is opened by a follow-up, so the state of
+				// ShowExprCreator is already stored and cannot replace the one SetExpr gives.
 				owner.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgCmd.createSetExpr(expression));
 			}
 
